An influence from a variable to itself has no visible arrow. The line between the two image centres collapses to a single point, so nothing useful is drawn on screen or on the printed page. The same influence is also hit by any click within a few pixels of the image centre, where the user means to click the object. A self-influence should be drawn as a small loop that leaves the image and comes back into it, with its head touching the image like other arrows. Clicking on that loop should select it, and the object's centre should be left alone.

Today every influence is a straight segment. Ends takes the centres of the source and destination images and cuts each end at its image edge. DrawWithOffSet draws that segment, and Draw(g) goes through DrawWithOffSet. WithinBlock projects the click onto the same segment and accepts it within HIT_DISTANCE model pixels. All of this assumes the two ends are different objects. The model probably sets the connecting influence's destination to whatever object the pointer ends on. That can be the source itself, and then the straight-line assumption breaks.

Take an object at Left 100 and Top 50, with ImageHalfWidth 20 and ImageHalfHeight 10. Ends gives from and to both equal to (120, 60). In Cut, dx and dy are both 0, so t stays 1 and Cut returns the centre unchanged. Start and end are therefore both (120, 60), and DrawArrow is asked for a zero-length line with an arrow cap. At best that draws nothing and at worst it draws a stray head at the centre. In WithinBlock, lengthSquared is 0, so t is 0 and the nearest point is the centre. A click at (121, 61) gives 1 + 1 = 2, which is within 16, so it hits the influence, even though the user is plainly clicking the object.

I want a self-influence to be a loop off the top-right corner of the image. It leaves through the top edge, bulges past the corner and comes back into the right edge with the head pointing left into the image. A cubic Bezier fits this well, and Graphics already has DrawBezier taking four PointF values. The first point sits on the top edge, three quarters of the way across the image. The last point sits on the right edge, halfway down the upper half. Each control point is pushed LOOP_SIZE model pixels straight out from its end point: up for the first, right for the last. So the curve leaves the top edge vertically and enters the right edge horizontally. For the example object, right is 140, the x of the first point is 140 − 10 = 130 and the y of the last point is 50 + 5 = 55. With LOOP_SIZE 24 the four points are (130, 50), (130, 26), (164, 55) and (140, 55).

I consider drawing a small circle or ellipse instead. An arc would need its own arrow head placement, and the custom end cap on an open figure would need care. DrawBezier is an open curve, so the AdjustableArrowCap on the pen lands at the last point, pointing along the final tangent. That tangent runs from (164, 55) to (140, 55), straight into the right edge. This matches how the straight arrows end on the destination's edge. I also consider offsetting the straight arrow sideways, but with one object there is no direction to offset along, so the curve is the honest shape.

To keep the colour and cap rule in one place, the pen construction moves out of DrawArrow into a small private helper. DrawArrow and a new DrawLoop both use it and dispose it the same way. The selected colour therefore applies to loops exactly as it does to straight arrows.

DrawWithOffSet checks for a loop first. It shifts all four curve points by left and top in the same way the straight ends are shifted, then draws the curve and returns. Because Draw(g) calls DrawWithOffSet with zero offsets, screen drawing and printed pages both get the loop without touching Draw(g). The rubber band overload Draw(g, x, y) still draws from the source centre to the pointer. While the user drags back onto the source, that short band is fine, because the influence only becomes a loop once the destination is set.

For hit testing I don't want to solve for the exact nearest point on a cubic. Instead I split the curve into LOOP_STEPS straight pieces and test each piece with the same projection WithinBlock already uses for the straight case. That projection moves into a private helper that returns the squared distance from a point to a segment. The straight case then becomes one call, compared against HIT_DISTANCE squared just as before. Its result is unchanged for every non-loop influence, since it is the same arithmetic in the same order. Sixteen pieces over a curve a few dozen pixels long keep the chord error well under HIT_DISTANCE, which is close enough for a click tolerance.

The curve point at a parameter uses the usual Bernstein weights. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125. For the example loop, x is 16.25 + 48.75 + 61.5 + 17.5 = 144 and y is 6.25 + 9.75 + 20.625 + 6.875 = 43.5. That point lies outside the top-right corner at (140, 50), which is where I want the bulge. Under the new lines, a click at model point (144, 43) sits half a pixel from a sample point and hits. A click at (121, 61) is far from every piece of the loop and no longer hits the influence, so the object beneath gets the click.

A loop is recognised by reference equality between source and destination, exposed as IsLoop. It is read-only and adds nothing to saved data. BuildXml still writes the same Source and Destination ids, so files stay as they are and a loaded self-influence simply draws as a loop. The Loop helper reads only the source, which is the same object as the destination in that case.

Edge cases: the image sizes may be integers, so I divide by 2f and multiply by 2f to keep the loop geometry in floats and avoid truncating odd half-widths. The zoom and scroll conversion at the top of WithinBlock is untouched, so loops are hit-tested in the same model coordinates as everything else. Ends and Cut keep their behaviour for distinct objects. The rubber band, the Selected flag and the public names callers use keep their meaning.

The file header mentions only the straight arrow, so I add a sentence there about self-influences being drawn as a loop off the image's top-right corner. I also give LOOP_SIZE a comment explaining that it is in model pixels, like HIT_DISTANCE. The comment about projecting onto the segment moves with the code into the distance helper.

A test should build a variable with known Left, Top and image half sizes, make an influence whose source and destination are that same object, and check WithinBlock at zoom 1 with no scroll. A point next to the image centre must not hit, and a point beside the curve's midpoint, such as (144, 43) for the example sizes, must hit. A second check with two distinct objects should confirm that a point on the straight segment still hits and a point HIT_DISTANCE plus one pixel away still misses.

@@ -2,7 +2,8 @@
  * An influence is an arrow from a Source object to a Destination variable: the destination may use
  * the source in its equation. The arrow runs between the centres of the two images and is cut at
  * the image edges, so the head touches the destination's image. Selected arrows are drawn in the
- * selection colour. An influence is saved as an Influence element holding the two object ids.
+ * selection colour. An influence from an object to itself is drawn as a loop off the top-right
+ * corner of its image. An influence is saved as an Influence element holding the two object ids.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         // Distance in model pixels within which a click hits the arrow.
         public const int HIT_DISTANCE = 4;
+        // How far in model pixels a loop from an object to itself bulges out from its image.
+        public const int LOOP_SIZE = 24;
+        // Number of straight pieces a loop is split into when testing for a hit.
+        private const int LOOP_STEPS = 16;
 
         private GraphicalObject source;
         private GraphicalObject destination;
@@ -23,6 +28,9 @@
         public GraphicalObject Source { get { return source; } set { source = value; } }
         public GraphicalObject Destination { get { return destination; } set { destination = value; } }
         public bool Selected { get { return selected; } set { selected = value; } }
+
+        // True when the influence runs from an object to itself.
+        public bool IsLoop { get { return source == destination; } }
 
         // This method draws the arrow between the source and the destination.
         public void Draw(Graphics g)
@@ -39,6 +47,14 @@
         // This method draws the arrow shifted by the given offsets, as for a printed page.
         public void DrawWithOffSet(Graphics g, int left, int top)
         {
+            if (IsLoop)
+            {
+                PointF[] loop = Loop();
+                for (int i = 0; i < loop.Length; i++)
+                    loop[i] = new PointF(loop[i].X - left, loop[i].Y - top);
+                DrawLoop(g, loop);
+                return;
+            }
             PointF start;
             PointF end;
             Ends(out start, out end);
@@ -51,11 +67,28 @@
         {
             float x = (int)((point.X + horizontalScroll) / zoomPercent);
             float y = (int)((point.Y + verticalScroll) / zoomPercent);
+            if (IsLoop)
+            {
+                PointF[] loop = Loop();
+                PointF previous = loop[0];
+                for (int i = 1; i <= LOOP_STEPS; i++)
+                {
+                    PointF next = BezierPoint(loop, (float)i / LOOP_STEPS);
+                    if (DistanceSquared(x, y, previous, next) <= HIT_DISTANCE * HIT_DISTANCE)
+                        return true;
+                    previous = next;
+                }
+                return false;
+            }
             PointF start;
             PointF end;
             Ends(out start, out end);
+            return DistanceSquared(x, y, start, end) <= HIT_DISTANCE * HIT_DISTANCE;
+        }
 
-            // Project the point onto the segment and measure the distance to the nearest point.
+        // Projects the point onto the segment and returns the squared distance to the nearest point.
+        private static float DistanceSquared(float x, float y, PointF start, PointF end)
+        {
             float dx = end.X - start.X;
             float dy = end.Y - start.Y;
             float lengthSquared = dx * dx + dy * dy;
@@ -63,7 +96,7 @@
             t = Math.Max(0, Math.Min(1, t));
             float nx = start.X + t * dx - x;
             float ny = start.Y + t * dy - y;
-            return nx * nx + ny * ny <= HIT_DISTANCE * HIT_DISTANCE;
+            return nx * nx + ny * ny;
         }
 
         // This method appends the influence element with the ids of its two ends.
@@ -83,6 +116,33 @@
         private static PointF Center(GraphicalObject o)
         {
             return new PointF(o.Left + o.ImageHalfWidth, o.Top + o.ImageHalfHeight);
+        }
+
+        // The four points of the Bezier curve for a loop: it leaves the top edge of the image,
+        // bulges out past the top-right corner and comes back into the right edge.
+        private PointF[] Loop()
+        {
+            float right = source.Left + 2f * source.ImageHalfWidth;
+            float top = source.Top;
+            float x = right - source.ImageHalfWidth / 2f;
+            float y = top + source.ImageHalfHeight / 2f;
+            return new PointF[] {
+                new PointF(x, top),
+                new PointF(x, top - LOOP_SIZE),
+                new PointF(right + LOOP_SIZE, y),
+                new PointF(right, y) };
+        }
+
+        // The point of the Bezier curve through the four points p at the parameter t.
+        private static PointF BezierPoint(PointF[] p, float t)
+        {
+            float u = 1 - t;
+            float a = u * u * u;
+            float b = 3 * u * u * t;
+            float c = 3 * u * t * t;
+            float d = t * t * t;
+            return new PointF(a * p[0].X + b * p[1].X + c * p[2].X + d * p[3].X,
+                a * p[0].Y + b * p[1].Y + c * p[2].Y + d * p[3].Y);
         }
 
         // The arrow's ends: the line between the image centres, cut at each image's edge.
@@ -109,10 +169,24 @@
 
         private void DrawArrow(Graphics g, PointF start, PointF end)
         {
-            Pen pen = new Pen(selected ? GraphicalObject.SELECTED_COLOR : Color.Black, 2);
-            pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+            Pen pen = ArrowPen();
             g.DrawLine(pen, start, end);
             pen.Dispose();
         }
+
+        private void DrawLoop(Graphics g, PointF[] loop)
+        {
+            Pen pen = ArrowPen();
+            g.DrawBezier(pen, loop[0], loop[1], loop[2], loop[3]);
+            pen.Dispose();
+        }
+
+        // The pen for straight arrows and loops, in the selection colour when selected.
+        private Pen ArrowPen()
+        {
+            Pen pen = new Pen(selected ? GraphicalObject.SELECTED_COLOR : Color.Black, 2);
+            pen.CustomEndCap = new AdjustableArrowCap(4, 4);
+            return pen;
+        }
     }
 }
